The spinner shows large values in shortened form, such as "1.5K" or "12M", but there is no way to enter a value in that same form. The input filter refuses the letters. If the shown text is confirmed with Enter, it fails to parse and is simply redrawn. Setting Dtxt to the shown text throws.

Typed text and Dtxt should accept a trailing K (or k) for thousands and M for millions. Confirming the text exactly as shown should keep the current entry, even where the short form was rounded. Plain numbers and the existing minus handling must keep working as they do now.

Today the text box shows every value through KiloFormat. From 1000 upward that means a suffix: 1500 shows as "1.5K", 12345 as "12.3K" and 12000000 as "12M". Input goes the other way through three paths, and none of them understands the suffix. NumberValidationTextBox rejects any typed character that is not a digit, '.' or '-', so a K or M keystroke never reaches the box. TxtData_KeyUp splits the text on '-' and hands the last piece to double.TryParse, which fails on "1.5K". The code then just redisplays Dtable[curIndex], and its own comment describes that behaviour. The Dtxt setter calls Convert.ToDouble directly, so a shortened string throws a FormatException.

So on the frequency table, which goes into the thousands, the user sees "2K" but has to type "2000". If the user tries "2K", the K is swallowed and the box confirms "2", which snaps to the first entry at or above 2. That is a very different value from the one meant. This awkwardness comes straight from the asymmetry between KiloFormat and the parsers, and it is what I want to close.

I will write one small parser that is the inverse of KiloFormat and use it in both places that turn text into a number. It trims the text and checks the last character. 'k' or 'K' means a factor of 1000, and 'M' means 1000000. The suffix is removed, the rest goes through double.TryParse in the same way as today, and the result is multiplied. Text without a suffix goes through double.TryParse unchanged, so plain input behaves exactly as before. A bare "K" leaves nothing to parse and reports failure.

I deliberately accept only uppercase M. KiloFormat never writes a lowercase m. Next to Q factors and gains, a lowercase m is more likely to be read as milli than as mega, and I would rather have that keystroke refused than silently multiplied by a million. For the same reason the filter regex grows only by k, K and M.

Multiplying a decimal fraction by 1000 can leave float noise. "1.234" times 1000 may come out a hair above or below 1234. That matters here because GetIndex returns the first entry that is at least the given number. A result of 1234.0000000000002 would skip an entry of exactly 1234 and land on the one above it. When a suffix was present, I therefore round the product with Math.Round to six decimals, which removes the noise without touching any meaningful digit. Unsuffixed numbers are not rounded, so their path is identical to today.

A second, more structural problem is rounding inside KiloFormat itself. Between 10000 and 99999 it uses "0.#", so an entry of 12360 shows as "12.4K". Parsed back, that gives 12400, and GetIndex picks the first entry at or above 12400. That may be the next entry up rather than the one on screen. Pressing Enter on unchanged text would then move the control, which is worse than the current do-nothing behaviour. I handle this in TxtData_KeyUp. If the trimmed text equals KiloFormat(Dtable[curIndex]), the value is taken as Dtable[curIndex] itself, and only otherwise is the text parsed. GetIndex of an exact table value returns that entry's index, or an earlier index holding the same value, so the selected value cannot change.

I considered changing GetIndex to snap to the nearest entry instead, which would also absorb the rounding. But GetIndex also drives the Dvalue and Dindex getters and the Dvalue setter. Their documented "first entry at least" behaviour, with the {1, 2, 4} examples, would silently change, so I leave it alone. The unchanged-text check touches only the Enter path.

The minus handling in TxtData_KeyUp stays as it is. The text is still split on '-', only the last piece is parsed, now through the new parser, and it is negated when any '-' was present. So "-1.5K" gives -1500, just as "-3.5" gives -3.5 today. The unparseable case still redisplays the current entry and returns without raising evnDataChange. One behaviour a caller will notice: Enter on the shown "1.5K" used to redisplay silently, but now it confirms the current entry and raises evnDataChange with its value. That matches what Enter on an unchanged "250" already does today.

For Dtxt I try the new parser first and fall back to Convert.ToDouble only when it fails. This keeps the existing edge cases exact. A null string still gives 0, because the parser reports failure and Convert.ToDouble(null) returns 0, and text that is genuinely not a number still throws FormatException as before. Dtxt does not split on '-'. double.TryParse already accepts a leading minus, so "-1.5K" works there too. The getter stays as it is and still returns txtNumber.ToString(), the full number, not the shortened text.

The comments have to follow. The header should mention that the shortened form is accepted back. The KiloFormat summary points to the inverse parser. The filter comment lists the new letters. The TxtData_KeyUp summary no longer claims that "1.5K" fails to parse, and instead describes the suffix and the unchanged-text rule. Dtxt gets a summary because its accepted input now differs from a bare number.

Two concrete cases show the difference. The user types "2K" and presses Enter on the frequency table. Today the K is filtered out, the box holds "2", and the control snaps to the first entry at or above 2. With the change the parser yields 2000, and the control snaps to the first entry at or above 2000 and reports it. Second, an entry of 12360 is shown as "12.4K", and the user presses Enter without editing. Today TryParse fails, the text is redrawn, and no event fires. With the change the text matches KiloFormat(Dtable[curIndex]), so the entry stays 12360, is redrawn, and is reported.

A test should cover the parser on "1.5K", "1.5k", "12M", " 250 K ", "1.234K" (exactly 1234), "K", "1.5m" and "abc". It should check that Enter on unchanged rounded text keeps curIndex, that "-1.5K" gives -1500, and that Dtxt still throws on "abc" and accepts "2K". Commas that KiloFormat writes for 1000M and above go through double.TryParse under the current culture, just as plain digits do today.

@@ -3,9 +3,10 @@
  * the mouse wheel or a knob whose positions are table indices. SpinUpdateType loads the table and
  * sets the knob range. After that, curIndex tracks the selected entry, and each input path snaps
  * to an entry, redraws the text through displayTXT and raises evnDataChange with that entry's
- * value. The text is shortened by KiloFormat, and the full number is shown as a tooltip. The table
- * must be loaded before any property or handler indexes into it, and the constructor makes sure it
- * is.
+ * value. The text is shortened by KiloFormat, and the full number is shown as a tooltip. Typed text
+ * and Dtxt accept the same shortened form back, with a trailing K (or k) for thousands and M for
+ * millions. The table must be loaded before any property or handler indexes into it, and the
+ * constructor makes sure it is.
  */
 using System;
 using System.ComponentModel;
@@ -112,13 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the last shown number in full. The setter also takes the shortened
+        /// form, so "1.5K" sets 1500; text that is not a number still throws as Convert.ToDouble
+        /// does.
+        /// </summary>
         public string Dtxt
         {
             get { return txtNumber.ToString(); }
             set
             {
-                curIndex = GetIndex(Convert.ToDouble(value));
-                displayTXT(Convert.ToDouble(value));
+                double number;
+                if (!TryParseKilo(value, out number)) number = Convert.ToDouble(value);
+                curIndex = GetIndex(number);
+                displayTXT(number);
             }
         }
 
@@ -261,6 +269,7 @@
         /// Shortens large numbers: 1500 gives "1.5K", 12345 gives "12.3K", 250000 gives "250K",
         /// 12000000 gives "12M" and 150000000 gives "150M". From 1000 to 9999 the quotient is not
         /// rounded, so 1234 gives "1.234K". Values below 1000, negatives included, print in full.
+        /// TryParseKilo reads these forms back.
         /// </summary>
         public static string KiloFormat(double num)
         {
@@ -282,38 +291,81 @@
             return num.ToString();
         }
 
+        /// <summary>
+        /// Reads a number written the way KiloFormat shows it. A trailing 'k' or 'K' multiplies by
+        /// 1000 and a trailing 'M' by 1000000, so "1.5K" gives 1500 and "12M" gives 12000000. Text
+        /// without a suffix parses as a plain number. Returns false when the text, or the part
+        /// before the suffix, is not a number.
+        /// </summary>
+        private static bool TryParseKilo(string text, out double value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.Length == 0) return false;
+
+            double scale = 1;
+            char last = s[s.Length - 1];
+            if (last == 'k' || last == 'K')
+            {
+                scale = 1000;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            else if (last == 'M')
+            {
+                scale = 1000000;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+
+            double number;
+            if (!double.TryParse(s, out number)) return false;
+            // Rounding removes float noise such as 1.234 * 1000 landing just above 1234.
+            value = (scale == 1) ? number : Math.Round(number * scale, 6);
+            return true;
+        }
+
 
         #region input_filter
         /// <summary>
-        /// Rejects typed text that holds any character other than a digit, '.' or '-'. Marking the
-        /// event handled keeps that text out of the box.
+        /// Rejects typed text that holds any character other than a digit, '.', '-', or the
+        /// suffixes 'k', 'K' and 'M'. Marking the event handled keeps that text out of the box.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            var regex = new Regex("[^0-9.-]+"); // use " [^0-9 ]+ " for text only input
+            var regex = new Regex("[^0-9.kKM-]+"); // use " [^0-9 ]+ " for text only input
             e.Handled = regex.IsMatch(e.Text);
         }
         #endregion input_filter
 
         /// <summary>
         /// On Enter, parses only the text after the last '-' and negates it if any '-' was present,
-        /// so "-3.5" becomes -3.5. The result is snapped to a table entry, shown and reported. Text
-        /// that does not parse, such as a shown "1.5K", just redisplays the current entry.
+        /// so "-3.5" becomes -3.5. A trailing K (or k) or M is read as in KiloFormat, so "-1.5K"
+        /// becomes -1500. The result is snapped to a table entry, shown and reported. Text equal to
+        /// the shortened form of the current entry keeps that entry, even where the short form was
+        /// rounded. Text that does not parse just redisplays the current entry.
         /// </summary>
         private void TxtData_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                string[] tt = txtData.Text.Split('-');
                 double vv;
-                if (!double.TryParse(tt[tt.Length - 1], out vv))
-                {
-                    displayTXT(Dtable[curIndex]);
-                    return;
-                }
-                // Subtracting twice the value negates it, e.g. 3.5 - 7 = -3.5.
-                if (tt.Length > 1) vv -= vv * 2;
+                // "12.4K" may stand for 12360; parsing it would snap to the entry above.
+                if (txtData.Text.Trim() == KiloFormat(Dtable[curIndex]))
+                {
+                    vv = Dtable[curIndex];
+                }
+                else
+                {
+                    string[] tt = txtData.Text.Split('-');
+                    if (!TryParseKilo(tt[tt.Length - 1], out vv))
+                    {
+                        displayTXT(Dtable[curIndex]);
+                        return;
+                    }
+                    // Subtracting twice the value negates it, e.g. 3.5 - 7 = -3.5.
+                    if (tt.Length > 1) vv -= vv * 2;
+                }
 
                 curIndex = GetIndex(vv);
                 displayTXT(Dtable[curIndex]);
